The load specification control can only allow or block editing for both of its sliders at once. Where one of the two numbers is fixed, for instance because the connected device does not accept a new power limit, a screen must either leave a useless slider open or lock the other one as well. Callers should be able to block editing of the power limit and of the minimum lamp detection dim level independently. The existing common switch must keep its meaning and still block both when off. Callers that ask for nothing new must see no difference.

Editing permission in this control hangs on a single boolean. ConfigureAllowedUpdates assigns _configuringAllowed to sldPowerLimit.Enabled and then assigns the same field to sldMinimumLampDetectionDimLevel.Enabled. Whatever the field holds, the two sliders always receive the same value, and the comment above the method says as much: both follow the one flag.

That is too coarse for a control whose two numbers are otherwise independent. The power limit and the dim level each have their own range properties, and nothing ties permission to change one to permission to change the other. When just one of them is fixed, the caller has two bad choices today: leave ConfiguringAllowed true and let the operator move a slider that has no useful effect, or set it to false and take away a setting that is still legitimate.

A caller cannot sensibly work around this from outside. The sliders are designer-created children and probably not exposed, and even if someone got hold of one and disabled it, the next run of ConfigureAllowedUpdates would write the common flag over that choice. The decision has to live where Enabled is computed, so the control itself needs to remember a permission per slider.

I add two more boolean fields, _powerLimitConfiguringAllowed and _minDimLevelConfiguringAllowed, each behind a public property named after the value it governs. ConfigureAllowedUpdates then gives each slider the conjunction of the common flag and its own flag. I want an and here, not a last-writer-wins rule, because the common flag expresses something stronger. The view that hosts this control fills ConfiguringAllowed from a privilege check, and a per-slider permission must never reopen a slider for an operator who lacks that privilege.

I consider turning ConfiguringAllowed into a shorthand that sets both individual flags, and reject it. It would forget a lock on the power slider as soon as the common switch went off and on again, and the result would depend on the order in which a caller assigns the properties. With three separate fields the order does not matter: the final Enabled state follows from the values alone. An enumeration of editable parts is another route, but it would sit oddly beside a control that exposes everything else as one plain property per slider.

Concretely, take a caller that keeps the common switch true but wants the power limit fixed. Under the present lines there is no input for the second half of that wish, so both assignments receive true and both sliders are enabled. Under the new lines the caller sets PowerLimitConfiguringAllowed to false; sldPowerLimit.Enabled becomes true && false, which is false, while sldMinimumLampDetectionDimLevel.Enabled becomes true && true and stays true.

Now take the common switch at false with both individual permissions untouched. Today both sliders get false. Afterwards each gets false && true, so again false. If the caller then sets PowerLimitConfiguringAllowed to false and back to true while the common switch is still off, the power slider stays disabled throughout, which is the behaviour I want from a master switch.

Compatibility rests on the defaults. Both new fields start at true, so with nobody touching them each conjunction reduces to _configuringAllowed, the very value that is assigned now. The constructor's call to ConfigureAllowedUpdates therefore still enables both sliders at the start, and existing assignments to ConfiguringAllowed lead to the same Enabled states as before. I leave that property's own code alone and give it a summary that explains how it relates to the two new ones.

The new setters follow the pattern the class already has. They call CheckDisposedStatus first, compare with the stored value, store a real change, and hand ConfigureAllowedUpdates to Threading.ExecuteAction together with this control. Going through that helper matters because Enabled is a property of a UI control and should not be written from an arbitrary thread. Each run recomputes both sliders from all three fields, so it does no harm if two such updates follow closely on one another.

One subtlety is what the new getters return. I let them report the caller's own setting and not whether the slider can currently be used. With the common switch off, PowerLimitConfiguringAllowed still reads true if nobody has locked it. Returning the combined state would make a read followed by a write of the same property turn a temporary lock into a permanent one. The summaries say this, since the name alone could be read either way. Locking also concerns user input only; I do not touch the value properties, so code can still assign a number to a locked slider as far as this change is concerned.

Several comments become false and have to move with the code. The file header says that ConfiguringAllowed turns both sliders on or off, the field comment says its flag is copied onto both Enabled states, the constructor comment speaks of one value and one field, and the summary on ConfigureAllowedUpdates mentions the one flag. All of them need to describe the combination, otherwise the next reader would take the individual permissions for a mistake.

A test should pin down the eight combinations of the three flags, checking that a slider is enabled exactly when the common flag and its own are both true, and that the other slider's flag has no influence. It should also set the flags in different orders and expect the same end state, lock one slider and cycle ConfiguringAllowed through false to true, expecting the lock to survive, and confirm that a freshly built control has both sliders enabled. Since the Enabled getter in Windows Forms also reflects a disabled parent, the control under test must itself be enabled for those checks to mean anything.

@@ -4,8 +4,10 @@
  * the value, border status, message and range to the sliders or decorators. Writes to value,
  * status and message go through Threading.ExecuteAction. The sliders' ValueChangedEvent handlers,
  * wired in InitializeComponent, raise PowerLimitChanged and MinimumLampDetectionDimLevelChanged
- * again. ConfiguringAllowed turns both sliders on or off through ConfigureAllowedUpdates, which
- * the constructor also calls once.
+ * again. ConfiguringAllowed is the common switch for both sliders, while
+ * PowerLimitConfiguringAllowed and MinimumLampDetectionDimLevelConfiguringAllowed each lock one
+ * slider on its own. A slider is on only while the common switch and its own are both true.
+ * ConfigureAllowedUpdates applies this, and the constructor also calls it once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +29,16 @@
         private readonly ZentevikStatusDecorator _minDimLevelStatusDecorator;
 
         /// <summary>
-        /// ConfigureAllowedUpdates copies this flag onto both sliders' Enabled state.
+        /// The common switch. While it is false, ConfigureAllowedUpdates disables both sliders.
         /// </summary>
         private bool _configuringAllowed = true;
+
+        /// <summary>
+        /// These concern one slider each. ConfigureAllowedUpdates combines them with the common
+        /// switch, so they can lock a slider but never open one that the switch has locked.
+        /// </summary>
+        private bool _powerLimitConfiguringAllowed = true;
+        private bool _minDimLevelConfiguringAllowed = true;
         #endregion
 
 
@@ -42,8 +51,8 @@
             _powerLimitStatusDecorator = new ZentevikStatusDecorator(sldPowerLimit);
             _minDimLevelStatusDecorator = new ZentevikStatusDecorator(sldMinimumLampDetectionDimLevel);
 
-            // Applies the initial true value, so the sliders' Enabled state and the field start in
-            // agreement.
+            // Applies the initial true values, so the sliders' Enabled state and the three fields
+            // start in agreement.
             ConfigureAllowedUpdates();
         }
         #endregion
@@ -208,6 +217,28 @@
             }
         }
 
+        /// <summary>
+        /// Locks the power slider alone when false. The getter returns this setting itself, so it
+        /// can be true while ConfiguringAllowed keeps the slider disabled.
+        /// </summary>
+        public bool PowerLimitConfiguringAllowed
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _powerLimitConfiguringAllowed;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                if (_powerLimitConfiguringAllowed != value)
+                {
+                    _powerLimitConfiguringAllowed = value;
+                    Threading.ExecuteAction(ConfigureAllowedUpdates, this);
+                }
+            }
+        }
+
         public int MinimumMinimumLampDetectionDimLevel
         {
             get
@@ -236,6 +267,32 @@
             }
         }
 
+        /// <summary>
+        /// Locks the dim level slider alone when false. The getter returns this setting itself, as
+        /// PowerLimitConfiguringAllowed does.
+        /// </summary>
+        public bool MinimumLampDetectionDimLevelConfiguringAllowed
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _minDimLevelConfiguringAllowed;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                if (_minDimLevelConfiguringAllowed != value)
+                {
+                    _minDimLevelConfiguringAllowed = value;
+                    Threading.ExecuteAction(ConfigureAllowedUpdates, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The common switch for both sliders. False disables both, true leaves the decision to
+        /// each slider's own setting, which this property never changes.
+        /// </summary>
         public bool ConfiguringAllowed
         {
             get
@@ -289,12 +346,14 @@
             InvokePowerLimitChanged();
         }
         /// <summary>
-        /// Both sliders follow the one flag, while the labels and the note stay enabled.
+        /// Each slider needs both the common switch and its own flag, while the labels and the
+        /// note stay enabled.
         /// </summary>
         private void ConfigureAllowedUpdates()
         {
-            sldPowerLimit.Enabled = _configuringAllowed;
-            sldMinimumLampDetectionDimLevel.Enabled = _configuringAllowed;
+            sldPowerLimit.Enabled = _configuringAllowed && _powerLimitConfiguringAllowed;
+            sldMinimumLampDetectionDimLevel.Enabled =
+                _configuringAllowed && _minDimLevelConfiguringAllowed;
         }
 
         private void MinDimLevelSliderValueChangedEvent(object sender, EventArgs e)
